Opening a connection file from outside the registry folder stores it under its key, and silently replaces any connection already stored under that key. The user only hears about it afterwards, when the earlier settings are gone.

When a connection is opened through the Open dialog and a stored one with the same key has different contents, ask first, show when each file was last changed, and default to No. Declining must keep the stored connection and count as a cancelled open. Identical contents need no question. Other commands that open files, and non-interactive sessions, should behave as they do today.

The trouble sits in DataSyncConfigOpen. When the chosen file lives outside the registry folder, the method asks the registry for the item, builds a path from its Key plus the .syncconfig extension, and calls File.Copy with the overwrite argument set to true. Nothing checks whether that path is already taken. The only message comes after the copy, in interactive sessions, so it tells the user about a replacement that can no longer be refused.

The stored name comes from Key rather than from the name of the file the user picked. A file called backup.syncconfig whose item has the key orders lands on orders.syncconfig, and nothing in the open dialog hints at that. This is why I want the question here, where the target path is known, and not in the dialog, which only knows the source.

Simply passing false to File.Copy would protect the stored file, but it would turn a legitimate update into an IOException, and refreshing a connection from a newer copy is a perfectly good reason to open one. Asking keeps both outcomes available. I make No the default button, because an absent-minded Enter should keep what is already stored. The message names the connection and gives the last write time of both files, since those are the facts a user needs to tell a newer copy from a stale one.

A question on every collision would be tiresome, though. Someone who opens the same exported file twice would be asked to replace a file with itself. I compare the bytes of the two files and ask only when they differ. Reading both fully should be acceptable because connection files are probably small. If they match, the copy still runs and the existing confirmation still appears, so that path keeps its present behaviour. The comparison uses SequenceEqual, so System.Linq has to be imported.

The refusal has to reach Execute. Today OpenRegistryFile returns nothing, so Execute cannot learn that an import did not take place, and goes on to judge the outcome by extension alone. By the header comment, a .syncconfig extension means the dirty flag is cleared and the path goes to RecentManager. For a declined replacement that would be wrong, so I need a boolean to travel up from DataSyncConfigOpen and make Execute return ActionResult2.Cancel before it gets that far.

OpenRegistryFile also has a caller outside this class: the Save As command calls it with the path from its own dialog, right after creating the action. I leave that public method with its signature and have it forward to a private overload with confirmation switched off. That caller then gets the same silent replacement as before, and no new question turns up in the middle of a save. Turning the public method itself into one that asks would be shorter, but it would change Save As for no stated reason.

Take C:\Temp\orders.syncconfig, whose item has the key orders, with a different orders.syncconfig already in the registry folder. Under the present lines the stored file is overwritten at once, the confirmation box appears, and Execute carries on as for a successful open. Under the new lines the user sees the connection name and both dates. Choosing No returns false, the stored file is untouched, no confirmation follows and Execute returns Cancel. Choosing Yes gives the same copy and the same confirmation as today. If the two files hold the same bytes, or no orders.syncconfig is stored yet, there is no question at all.

Two cases keep their current outcome on purpose. When GetConnectionRegistryItem gives null, the method leaves early without copying, and Execute today treats that like any other opened connection. I return true there so that only a refusal counts as cancelled; whether a null item deserves better treatment is a separate matter. A file already in the registry folder skips the whole block and also yields true. So do .dstask files, missing files and other extensions, which leaves the extension check in Execute to decide as it does now.

The existing confirmation is guarded by DataSyncSession.IsInteractive, and the new question needs the same guard, or an unattended session could hang on a message box. Without interaction the replacement goes ahead, as it does today. The comment that says the copy overwrites any existing file needs to mention the question, and the header should describe the new route and the extra reason for Cancel.

Tests should pin the decision down from both sides: differing contents with a No leave the stored bytes, the dirty flag and the recent list alone and give Cancel, while a Yes replaces the bytes and gives OK. Identical contents and an absent target must raise no question, and the public OpenRegistryFile must still replace a differing file without asking. The message box and the file dialog are called directly, so the Yes and No cases probably need a manual check or some UI automation.

@@ -3,11 +3,14 @@
  * Execute runs the save action when the context is dirty, shows a file dialog and passes the
  * chosen path to OpenRegistryFile. OpenRegistryFile routes by lower-cased extension: .dstask files
  * go to ImportedFileHandler and .syncconfig files to DataSyncConfigOpen. Only those two extensions
- * clear the dirty flag and are handed to RecentManager; others return Cancel.
+ * clear the dirty flag and are handed to RecentManager; others return Cancel, and so does a
+ * connection whose stored copy the user chooses not to replace. Only Execute asks that question;
+ * callers of the public OpenRegistryFile replace a stored connection without being asked.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using Belverel.DataSync;
 using Belverel.DataSync.Compiler;
 using Belverel.DataSync.Studio.Actions;
@@ -40,7 +43,12 @@
 
 			if (openFileDialog1.ShowDialog(context.MainForm) == DialogResult.OK)
 			{
-				this.OpenRegistryFile(context, openFileDialog1.FileName);
+				// Declining to replace a stored connection counts as a cancelled open: the dirty
+				// flag and the recent files stay as they are.
+				if (!this.OpenRegistryFile(context, openFileDialog1.FileName, true))
+				{
+					return ActionResult2.Cancel;
+				}
 				var ext = Path.GetExtension(openFileDialog1.FileName).ToLowerInvariant();
 				// A .SyncTask file lowers to ".synctask", matches no case when opened, and returns
 				// Cancel with the dirty flag untouched.
@@ -59,6 +67,12 @@
 
 	public void OpenRegistryFile(IUIContext context, string file)
 	{
+		this.OpenRegistryFile(context, file, false);
+	}
+
+	// Returns false only when the user declines to replace a stored connection.
+	bool OpenRegistryFile(IUIContext context, string file, bool confirmReplace)
+	{
 		// The main form is shown even when the file is missing and nothing else happens.
 		context.MainForm.Visible = true;
 
@@ -73,13 +87,14 @@
                     dlg.q(file);
                     break;
                 case ".syncconfig":
-                    DataSyncConfigOpen(context, file);
-                    break;
+                    return DataSyncConfigOpen(context, file, confirmReplace);
             }
 		}
+
+		return true;
 	}
 
-	void DataSyncConfigOpen(IUIContext context, String file)
+	bool DataSyncConfigOpen(IUIContext context, String file, bool confirmReplace)
 	{
         var registry = new Belverel.DataSync.ConnectionRegistry.ConnectionRegistryFileSystemProvider();
         var registryFolder = registry.RegistryPath;
@@ -90,16 +105,24 @@
         if (!registryFolder.Equals(file2, StringComparison.OrdinalIgnoreCase))
         {
             // The item's Key names the copy: the file is stored as Key.syncconfig in the registry
-            // folder, overwriting any existing file of that name.
+            // folder, overwriting any existing file of that name. With confirmReplace set, the user
+            // is asked before a file with different contents is overwritten.
             var registryItem = registry.GetConnectionRegistryItem(file);
 
             if (registryItem == null)
             {
-                return;
+                return true;
+            }
+
+            var target = Path.Combine(registryFolder, string.Format("{0}.syncconfig", registryItem.Key));
+
+            if (confirmReplace && StoredCopyDiffers(file, target) && !ConfirmReplace(context, file, target))
+            {
+                return false;
             }
 
             //Copy the file
-            File.Copy(file, Path.Combine(registryFolder, string.Format("{0}.syncconfig", registryItem.Key)), true);
+            File.Copy(file, target, true);
 
             // The confirmation appears only in interactive sessions.
             if (DataSyncSession.IsInteractive)
@@ -107,5 +130,30 @@
                 MessageBox.Show(context.MainForm, string.Format(Resources2.SaveLabel(), registryItem.Key), Resources2.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        return true;
+    }
+
+    // Replacing a missing or identical stored copy loses nothing, so neither counts as different.
+    static bool StoredCopyDiffers(string file, string target)
+    {
+        return File.Exists(target) && !File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(target));
+    }
+
+    static bool ConfirmReplace(IUIContext context, string file, string target)
+    {
+        // Nobody can answer in a non-interactive session, so the replacement goes ahead.
+        if (!DataSyncSession.IsInteractive)
+        {
+            return true;
+        }
+
+        var message = string.Format(
+            "The connection {0} already exists with different contents.\n\nStored copy changed: {1:g}\nSelected file changed: {2:g}\n\nDo you want to replace the stored copy?",
+            Path.GetFileNameWithoutExtension(target),
+            File.GetLastWriteTime(target),
+            File.GetLastWriteTime(file));
+
+        return MessageBox.Show(context.MainForm, message, "Replace Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 }
